Subscription messages come in an ordinary and an offline form, but the context class offers no way to get from one to the other or to tell which form a context is. The names mislead too, because the offline request context is spelled differently on the wire from its constant, so a derived name silently fails to match. Please let callers switch between the forms and recognise offline contexts. All existing context values must stay exactly as they are.

MessageContext publishes its contexts as string constants and does nothing more; its only other member is an empty constructor. Two of those constants are offline forms of other contexts: SubscriptionsOffline belongs to Subscriptions, and RequestSubscriptionsOffline belongs to RequestSubscriptions. That pairing exists only in the identifiers. Code that holds a context and wants the other form has to know the pairs itself, and every place that does so repeats the same knowledge.

The naming makes this a trap. The value of SubscriptionsOffline is its own name, which suggests that an offline context is just the ordinary one with "Offline" at the end. The value of RequestSubscriptionsOffline is "RequestSubscriptionsOffln". Today, appending the suffix to "RequestSubscriptions" gives "RequestSubscriptionsOffline", a string that equals no constant here. The existing comment says peers compare the exact string, so such a message probably goes unrecognised without any error. Testing for the ending "Offline" fails the same way, since "RequestSubscriptionsOffln" does not have it.

Correcting the odd value would be the obvious tidy-up, but it is what peers compare against, so it has to stay. The pairing therefore belongs next to the constants, written as explicit comparisons rather than string manipulation. I want three small static methods: IsOffline, ToOffline and ToOnline. A dictionary would also work, but for two pairs it adds a static field and an import for no gain, and plain comparisons read more directly. The comment on the odd constant should point to the conversions, and the placeholder class summary should say that the class now holds the pairing as well as the names.

With this in place, ToOffline("RequestSubscriptions") gives "RequestSubscriptionsOffln", and ToOnline("RequestSubscriptionsOffln") gives "RequestSubscriptions" back. IsOffline is true for "RequestSubscriptionsOffln" and false for the misspelt guess "RequestSubscriptionsOffline". That last result is deliberate: accepting a string that peers do not use would hide the mistake instead of exposing it.

Most contexts have no offline form, so I have to decide what a conversion does with them. Returning the context unchanged suits a sender that passes every context through one call when it goes offline: "SubscriptionItem" stays "SubscriptionItem". It also makes the conversions safe to repeat, because ToOffline on an already offline context matches neither comparison and comes back as it is. Null follows the same path and is returned as null, while IsOffline(null) is false. Throwing would force callers to check first, which defeats the purpose. Comparison is exact and case sensitive, in keeping with how the values are meant to be compared.

No constant changes, so the version tables in MessageVersion keep the same keys. The version 1 table allows Update for RequestSubscriptions, and Add, Remove and Update for Subscriptions; whether the offline forms have rows of their own still has to be checked by anyone who validates a converted context, since converting a name says nothing about which actions are allowed. Tests should pin both pairs in both directions, the literal "RequestSubscriptionsOffln", an unpaired context such as SubscriptionItem passing through untouched, and IsOffline for each of the four paired contexts.

@@ -4,7 +4,8 @@
 namespace Elledor.App.Common.Validate.Proxy
 {
   /// <summary>
-  /// Summary description for MessageContext.
+  /// Names of the message contexts, and the pairing between the subscription contexts
+  /// and their offline forms.
   /// </summary>
   [System.SerializableAttribute()]
   public class MessageContext
@@ -17,6 +18,7 @@
     public const string SubscriptionsOffline = "SubscriptionsOffline";     // InfoXMLDoc has been updated with a new subscription
     /// <summary>
     /// Note that the value differs from the constant name; peers compare this exact string.
+    /// Use ToOffline and ToOnline to change form, never a suffix added or cut by hand.
     /// </summary>
     public const string RequestSubscriptionsOffline = "RequestSubscriptionsOffln"; // InfoXMLDoc has been updated with a message to request new data
     public const string SubscriptionItem = "SubscriptionItem";             // Individual subscription has changed.
@@ -49,5 +51,37 @@
     public MessageContext()
     {
     }
+
+    /// <summary>
+    /// True when the context is the offline form of a subscription context.
+    /// </summary>
+    public static bool IsOffline(string context)
+    {
+      return context == SubscriptionsOffline || context == RequestSubscriptionsOffline;
+    }
+
+    /// <summary>
+    /// Gives the offline form of a context. A context without one is returned unchanged.
+    /// </summary>
+    public static string ToOffline(string context)
+    {
+      if (context == Subscriptions)
+        return SubscriptionsOffline;
+      if (context == RequestSubscriptions)
+        return RequestSubscriptionsOffline;
+      return context;
+    }
+
+    /// <summary>
+    /// Gives the ordinary form of an offline context. Any other context is returned unchanged.
+    /// </summary>
+    public static string ToOnline(string context)
+    {
+      if (context == SubscriptionsOffline)
+        return Subscriptions;
+      if (context == RequestSubscriptionsOffline)
+        return RequestSubscriptions;
+      return context;
+    }
   }
 }
